FastRand accepts generator states it can never get out of. Construct it with a = 0 and b = 0, or pass those values to SetState, and UInt64 returns 0 forever. Other values freeze only one half of the state, which quietly weakens the output, and a few seeds passed to Reseed can end up there too. Whatever state or seed is supplied, both halves should keep moving. Unusable values should be replaced with usable ones rather than rejected, and GetState should then report the replacements. Every other seed and state must keep its present sequence, because callers depend on repeatable results.

The generator keeps two halves, _a and _b, and UInt64 advances each on its own before returning their xor. The _a half is stepped only by xoring it with shifted copies of itself. The _b half is stepped by multiplying its low 32 bits by 0xFFFFDA61 and adding its high 32 bits. Neither step takes anything from the other half, so if one half gets stuck, nothing in UInt64 can free it.

Both halves do have values that step onto themselves. For _a it is zero, since every shift of zero is zero. For _b zero is one, and there is a second, less obvious one: 0xFFFFDA60FFFFFFFF. Its low word is 0xFFFFFFFF and its high word is 0xFFFFDA60, so the product is the multiplier shifted up 32 bits minus the multiplier, and adding the multiplier minus one lands on exactly the same number. In general form it is (multiplier << 32) - 1.

The two-argument constructor and SetState both copy a and b straight into the fields, so any of these values is taken as given. With a = 0 and b = 0, the first call to UInt64 computes 0 for both halves and returns 0, and so does every later call. With a = 0 and b = 1 the failure is easier to miss: the first result is 0xFFFFDA61, which looks fine, but _a remains 0 and the output is only ever the multiply half.

Reseed is not immune either. After its first round _b is 0xFFFFDA61, and it then becomes _a ^ _b. The shift-and-xor steps on _a are invertible, so each seed gives a different _a at that point, which means one seed turns _b into zero and another turns it into 0xFFFFDA60FFFFFFFF. The second multiply step leaves either value where it is. The closing _a ^= _b can also produce zero if the halves happen to be equal there. These seeds are very rare, but the check costs almost nothing and a seeded generator ought to carry the same guarantee as one given an explicit state.

I want one private method, StoreState, that all three paths go through. It replaces a zero a with 0x38ECAC5FB3251641 and a stuck b with 1, then stores the pair. Those are the numbers Reseed already starts from, so I am not inventing new magic values. I give them names, along with the multiplier, and derive the second stuck value from the multiplier. Reseed and UInt64 then use that same name, because a multiplier changed in one spot and not the other would silently make the check wrong.

Throwing an argument exception is the obvious alternative, but I don't like it here. Zero is a natural thing to pass, and code that runs today would start failing at construction. For Reseed it would be worse, since a caller has no way of knowing that a particular seed is a bad one. Checking inside UInt64 would also work, but it would put the test on the path of every number drawn, when it only matters at the moment the state is set.

That last point needs the step never to lead from a good state into a stuck one. For _a this holds because the steps are invertible and zero already maps to zero. For _b, a result of zero needs both words to be zero. A result of 0xFFFFDA60FFFFFFFF needs the low word to be 0xFFFFFFFF, because any smaller low word would require a high word larger than 32 bits can hold. So checking on entry is enough, and a state read from a running generator is stored back untouched. That matters because GetState followed by new FastRand(a, b) is how the class is cloned.

With the new lines, a = 0 and b = 0 is stored as 0x38ECAC5FB3251641 and 1, and the first call moves _b to 0xFFFFDA61 while _a moves as well. An ordinary pair is unaffected: a = 1 and b = 1 gives 0x80800001 for _a and 0xFFFFDA61 for _b, so the first result is 0x7F7FDA60 both today and afterwards. The visible difference is that GetState after SetState(0, 0) reports the replacement pair, so the parameter comments should say so.

On locking, SetState and Reseed call the method while already holding _lockObj, and the constructor calls it before anyone else can have the instance. The method therefore takes no lock and says so in its comment. If serialization fills _a and _b directly, it probably bypasses this check; that still has to be looked at separately, and I leave it alone here.

Tests should cover a = 0, b = 0 and b = 0xFFFFDA60FFFFFFFF through both the constructor and SetState, asserting through GetState that each half changes after a draw. They should also pin the 0x7F7FDA60 example and the opening values of a few ordinary seeds, since the ship generator editor reseeds from a stored seed and probably expects the same ship each time. A final case should copy a state partway through a sequence and check that both generators continue identically.

@@ -39,51 +39,89 @@
 		/// Intializes a new instance of <see cref="FastRand"/> with
 		/// those specific a and b values.
 		/// </summary>
-		/// <param name="a">The a value.</param>
-		/// <param name="b">The b value.</param>
+		/// <param name="a">
+		/// The a value. Zero is replaced, as the sequence could never leave it.
+		/// </param>
+		/// <param name="b">
+		/// The b value. Zero and 0xFFFFDA60FFFFFFFF are replaced, as the
+		/// sequence could never leave them.
+		/// </param>
 		public FastRand(ulong a, ulong b)
 		{
 			// Initialize the lock object
 			this._lockObj = new LockObject();
+			// Set values, replacing those that would get stuck
+			this.StoreState(a, b);
+		}
+
+		#endregion
+
+		#region State
+
+		/// <summary>
+		/// Obtains the current state of the <see cref="FastRand"/> instance.
+		/// </summary>
+		/// <param name="a">An out parameter that will receieve the current A value of the random sequence.</param>
+		/// <param name="b">An out parameter that will receieve the current B value of the random sequence.</param>
+		public void GetState(out ulong a, out ulong b)
+		{
+			// Lock the lockObject
+			lock (this._lockObj)
+			{
+				// Obtain values
+				a = this._a;
+				b = this._b;
+			}
+		}
+		/// <summary>
+		/// Sets the state of the <see cref="FastRand"/> instance
+		/// in order to restore, clone, or modify an existing state.
+		/// </summary>
+		/// <param name="a">
+		/// A parameter representing the new A value of the random sequence.
+		/// Zero is replaced, as the sequence could never leave it.
+		/// </param>
+		/// <param name="b">
+		/// A parameter representing the new B value of the random sequence.
+		/// Zero and 0xFFFFDA60FFFFFFFF are replaced, as the sequence could
+		/// never leave them.
+		/// </param>
+		public void SetState(ulong a, ulong b)
+		{
+			// Lock the lockObject
+			lock (this._lockObj)
+			{
+				// Set values, replacing those that would get stuck
+				this.StoreState(a, b);
+			}
+		}
+
+		// The values that seeding starts from, also used in place of stuck ones
+		private const ulong SeedA = 0x38ECAC5FB3251641UL;
+		private const ulong SeedB = 1UL;
+		// The multiplier of the B step, and the non-zero B value
+		// which that step maps onto itself
+		private const ulong MultiplierB = 0xFFFFDA61UL;
+		private const ulong StuckB = (MultiplierB << 32) - 1;
+
+		/// <summary>
+		/// Stores a new state, replacing each value that the generator
+		/// could never leave. Takes no lock: the caller must hold the
+		/// lock object, or still be constructing the instance.
+		/// </summary>
+		/// <param name="a">The wanted A value.</param>
+		/// <param name="b">The wanted B value.</param>
+		private void StoreState(ulong a, ulong b)
+		{
+			// Shifting and xoring zero only ever gives zero
+			if (a == 0)
+				a = SeedA;
+			// Both of these step onto themselves
+			if (b == 0 || b == StuckB)
+				b = SeedB;
 			// Set values
 			this._a = a;
 			this._b = b;
-		}
-
-		#endregion
-
-		#region State
-
-		/// <summary>
-		/// Obtains the current state of the <see cref="FastRand"/> instance.
-		/// </summary>
-		/// <param name="a">An out parameter that will receieve the current A value of the random sequence.</param>
-		/// <param name="b">An out parameter that will receieve the current B value of the random sequence.</param>
-		public void GetState(out ulong a, out ulong b)
-		{
-			// Lock the lockObject
-			lock (this._lockObj)
-			{
-				// Obtain values
-				a = this._a;
-				b = this._b;
-			}
-		}
-		/// <summary>
-		/// Sets the state of the <see cref="FastRand"/> instance
-		/// in order to restore, clone, or modify an existing state.
-		/// </summary>
-		/// <param name="a">A parameter representing the new A value of the random sequence.</param>
-		/// <param name="b">A parameter representing the new B value of the random sequence.</param>
-		public void SetState(ulong a, ulong b)
-		{
-			// Lock the lockObject
-			lock (this._lockObj)
-			{
-				// Set values
-				this._a = a;
-				this._b = b;
-			}
 		}
 
 		#endregion
@@ -136,18 +174,20 @@
 			lock (this._lockObj)
 			{
 				// The magic sauce *cackle*
-				this._b = 1;
-				this._a = 0x38ECAC5FB3251641UL ^ seed;
+				this._b = SeedB;
+				this._a = SeedA ^ seed;
 				this._a ^= this._a >> 17;
-				this._b = 0xFFFFDA61 * (this._b & 0xFFFFFFFF) + (this._b >> 32);
+				this._b = MultiplierB * (this._b & 0xFFFFFFFF) + (this._b >> 32);
 				this._a ^= this._a << 31;
 				this._a ^= this._a >> 8;
 				this._b = this._a ^ this._b;
 				this._a ^= this._a >> 17;
-				this._b = 0xFFFFDA61 * (this._b & 0xFFFFFFFF) + (this._b >> 32);
+				this._b = MultiplierB * (this._b & 0xFFFFFFFF) + (this._b >> 32);
 				this._a ^= this._a << 31;
 				this._a ^= this._a >> 8;
 				this._a ^= this._b;
+				// A few seeds end up in a stuck state, so check the result
+				this.StoreState(this._a, this._b);
 			}
 		}
 
@@ -166,7 +206,7 @@
 			{
 				// Even more magic sauce, but gooder
 				this._a ^= this._a >> 17;
-				this._b = 0xFFFFDA61 * (this._b & 0xFFFFFFFF) + (this._b >> 32);
+				this._b = MultiplierB * (this._b & 0xFFFFFFFF) + (this._b >> 32);
 				this._a ^= this._a << 31;
 				this._a ^= this._a >> 8;
 				return this._a ^ this._b;
